The ranking screen shows the player's place in the arcade and time-attack charts, but nothing tells them whether that place is better or worse than on their last visit. Each new reply simply replaces the stored chart, so the earlier place is lost.

For each of the two modes, the ranking phase should report how many places the player has gained or lost since the previous visit and, for rivals charts, which rivals they have overtaken. This must be ready when the ranking group refreshes. It should compare like with like, and asking for the same chart again during one visit must not wipe it out.

The phase keeps one chart per mode, and each arriving reply is assigned straight over the one before it. Once `_replyScoreChart = data` has run, the phase holds no reference to the earlier arcade chart, and the time-attack field behaves the same way. A ranking group that refreshes can therefore draw the current place and nothing more. No value in this phase says what the place used to be, so no view can work out the difference either.

That gap matters because the ranking screen is where a player looks to see whether a better score has paid off. A bare place of 9 means little to someone who does not remember being 12th. Everything needed for the comparison already passes through this class: the chart type, the player's own entry with its rank, and for rivals charts a list the header describes as having the player merged in and re-ranked. The phase is the natural owner of the answer, and the ranking groups only have to read it.

The simplest idea is to compare the incoming chart with the one about to be overwritten. That goes wrong because the arcade field serves several chart types. A player who is 40th in the world chart and 2nd among rivals would seem to climb 38 places just by switching view. I need to remember the place per chart type, so the memory is a dictionary keyed by that type, and a world place is only ever measured against an earlier world place.

The second trap is the moment of comparison. If every reply is measured against the reply before it, the movement disappears as soon as the same chart is asked for twice. The player sees a gain of 3, looks at another chart, comes back, and now sees 0. So I keep two sets of standings. One always holds the latest known place. The other is copied from it when `Begin` runs and stays fixed until the next `Begin`. All replies during a visit are compared with the fixed set.

Take a world arcade chart where the player is 12th on one visit and 9th on the next. Today the second reply leaves a stored chart saying 9 and no trace of 12. With the two sets, `Begin` copies the standing of 12, the reply records 9 as the latest, and the movement is 12 minus 9, which is 3. If the same chart arrives again with 9, the fixed set still says 12 and the result is still 3. On the visit after that, the baseline is 9, and an unchanged place gives 0.

Rivals charts deserve more than a number, because the interesting fact is who has been overtaken. Suppose the earlier list reads A, B, player and the new one reads A, player, B. The place goes from 3 to 2, so the change is 1, and B is the rival passed. I record the entries that stand ahead of the player in each rivals chart. On a later visit I pick out the entries now behind the player that were ahead at the baseline.

Deriving passed rivals from the number alone does not work. A rival may leave the list altogether, which lifts the player a place although nobody has been beaten. With A, B, player becoming B, player, the change is again 1, but A is no longer in the list and B is still ahead, so the passed list stays empty. The opposite can happen too: a new rival with a better rank pushes the player down while an old one is overtaken. Matching by `_id` keeps the two facts independent.

Equal ranks need a rule, and I take the order of the merged list as that rule. Whoever stands before the player in the list is ahead, and whoever stands after is behind. The result then always agrees with what the screen draws, even if the server regards two entries as tied. It does mean the tracking has to run after the merge, so I state that in the helper's summary. The header already says the rivals list is rebuilt before the charts are stored, and the storing branches are where I call the helper.

The arithmetic has one pitfall. The ranks are kept as unsigned values, and a player who falls from 9 to 12 must get minus 3. A plain unsigned subtraction of 12 from 9 wraps round to 4294967293. I widen to `long` before subtracting and keep the result as `long`, which covers any pair of ranks without a narrowing cast. A positive number means places gained, and the comment on the field says so.

Several situations have no meaningful comparison, and all of them should give zero and an empty list. On the first visit the fixed set is empty. A chart type that has never been seen before has no entry in it. If the player's own `_id` differs from the one in the baseline, for instance after another account signs in, the earlier place belongs to someone else. A reply without a player entry, or with a rank of zero, says nothing about a place, so it leaves the earlier standing alone. Reading zero as unranked is an inference from ranks counting from 1. It still has to be checked against the server, and also for rivals charts, where the merge has already renumbered the entry.

Timing within the branches is important. The movement is assigned immediately after the chart and before the test for a ranking group, so a group that refreshes sees a chart and a movement that belong together. It is also set when no group exists, in line with the existing comment that the chart is stored regardless so it can be read through the properties. In `Begin`, both movements go back to zero before the panel is brought in. Otherwise the old chart would keep announcing a gain that the new baseline has already absorbed.

For reading the result I prefer one small object per mode, holding the number and the passed rivals, over separate properties for each value. The two values come from the same reply, and replacing one object keeps them in step. It starts as an empty object, so a group can read it before any reply arrives. The existing chart properties keep their names, types and null-until-reply behaviour. The scene code that builds the phase with an object initializer and sets its two panels needs no change, because the new state is created by field initializers.

The standings live in memory with the phase. I do not write them to saved data, since that would alter a stored format for a small gain, and a fresh phase object simply starts with no baseline. The memory cost stays small: one standing per chart type in each set, plus references to the entries ahead of the player in the rivals charts. Multiplay charts are outside this work, as the header says they go to the matchup phase and this class keeps nothing of them.

Tests should drive `Begin` and the reply method in sequence. I would pin the 12 to 9 case giving 3, the repeated reply still giving 3, and the next visit with an unchanged place giving 0. A drop from 9 to 12 must give minus 3. A world chart followed by a rivals chart of the same mode must not influence each other. For rivals, I would cover the overtaken B, the departed A with an empty passed list, and a changed player `_id` giving zero. One more check belongs in the refresh itself: the movement read there must already match the chart just stored.

@@ -6,6 +6,10 @@
  * arcade and time-attack charts in their own fields and refreshes that mode's ranking group if one
  * exists. Multiplay charts go to the matchup phase instead. The two chart properties stay null
  * until a reply of their mode arrives.
+ *
+ * The phase also remembers the player's place per chart type. Every arcade or time-attack reply is
+ * compared with the place known when the current visit began, and the result (places gained or
+ * lost, rivals passed) is offered next to the chart, ready before the ranking group refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,37 @@
 	protected	ReplyScoreChart					_replyScoreChart	= null;
 	protected	ReplyScoreChart					_replyTimeAttackScoreChart	= null;
 	
+	/// <summary>
+	/// How the player's place in a chart differs from the one held when the visit began.
+	/// </summary>
+	public class RankMovement
+	{
+		// Positive when the player has climbed, negative when the player has dropped, and 0 when
+		// there is nothing to compare with.
+		public	long							_rankChange	= 0;
+		// Rivals charts only: entries that were ahead of the player and are now behind.
+		public	List<ScoreInfo>					_passedRivals	= new List<ScoreInfo>();
+	}
+	
+	/// <summary>
+	/// The player's place in one chart type, as its last reply gave it.
+	/// </summary>
+	protected class Standing
+	{
+		public	ScoreInfo						_myself	= null;
+		public	uint							_ranking	= 0;
+		// Rivals charts only: entries listed before the player.
+		public	List<ScoreInfo>					_ahead	= new List<ScoreInfo>();
+	}
+	
+	// Both are keyed by chart type, because a place among rivals cannot be compared with a place
+	// in the world chart. The first follows every reply, the second is fixed for a whole visit.
+	protected	Dictionary<int, Standing>		_latestStandings	= new Dictionary<int, Standing>();
+	protected	Dictionary<int, Standing>		_visitStandings	= new Dictionary<int, Standing>();
+	
+	protected	RankMovement					_arcadeMovement	= new RankMovement();
+	protected	RankMovement					_timeAttackMovement	= new RankMovement();
+	
 	public	ReplyScoreChart replyScoreChart
 	{
 		get { return _replyScoreChart; }
@@ -32,8 +67,31 @@
 		get { return _replyTimeAttackScoreChart; }
 	}
 	
+	/// <summary>
+	/// Movement in the chart held by replyScoreChart. Never null.
+	/// </summary>
+	public	RankMovement arcadeMovement
+	{
+		get { return _arcadeMovement; }
+	}
+	
+	/// <summary>
+	/// Movement in the chart held by replyTimeAttackScoreChart. Never null.
+	/// </summary>
+	public	RankMovement timeAttackMovement
+	{
+		get { return _timeAttackMovement; }
+	}
+	
 	public override void Begin()
 	{
+		// The places known so far become the baseline of this visit. It is taken before the best
+		// scores are sent below, and it stays fixed so that a chart asked for twice still shows
+		// the whole movement.
+		_visitStandings			= new Dictionary<int, Standing>(_latestStandings);
+		_arcadeMovement			= new RankMovement();
+		_timeAttackMovement		= new RankMovement();
+		
 		NetEventHandler		evtHandler = NetEventHandler.instance;
 		evtHandler._uiPanelManager.BringIn(_arcadeRankPanel);
 		
@@ -158,6 +216,8 @@
 			
 			// Each mode keeps its own chart: replyScoreChart is the arcade one.
 			_replyScoreChart = data;
+			// Set before the refresh below, so the group reads a chart and movement that match.
+			_arcadeMovement = TrackStanding(data);
 			
 			// The chart is stored even when no ranking group exists, so it can still be read
 			// through the properties.
@@ -173,6 +233,7 @@
 			Debug.Log("ReplyScoreChart_Received - SINGLETIMEATTACK");
 
 			_replyTimeAttackScoreChart = data;
+			_timeAttackMovement = TrackStanding(data);
 			
 			if(null != TimeAttackRankingGroup._instance)
 			{
@@ -196,4 +257,67 @@
 			Debug.Log("Unsupported chart type! in ReplyScoreChart_Received");
 		}
 	}
+	
+	
+	///////////////////////////////////////////////////////////////////////////////////////
+	// Rank movement
+	
+	/// <summary>
+	/// Records the player's place in the chart and compares it with the baseline of this visit.
+	/// A rivals chart must already have the player merged in and its ranks renumbered.
+	/// </summary>
+	protected RankMovement TrackStanding(ReplyScoreChart data)
+	{
+		RankMovement		movement = new RankMovement();
+		
+		// Ranks count from 1, so 0 is read as "no place". The earlier standing is kept then.
+		if(null == data._myself || data._myself._ranking == 0)
+			return movement;
+		
+		int		chartType = (int)data._score_chart_type;
+		bool	isRivals = chartType == (int)ScoreChartType.SCORECHARTTYPE_SINGLEARCADERIVALS ||
+			chartType == (int)ScoreChartType.SCORECHARTTYPE_SINGLETIMEATTACKRIVALS;
+		
+		Standing			current = new Standing();
+		current._myself		= data._myself;
+		current._ranking	= (uint)data._myself._ranking;
+		
+		if(isRivals)
+			current._ahead	= data._top_scores.TakeWhile(s => s._id != data._myself._id).ToList();
+		
+		_latestStandings[chartType] = current;
+		
+		// A baseline that belongs to another player says nothing about this one.
+		Standing			previous;
+		if(!_visitStandings.TryGetValue(chartType, out previous) || previous._myself._id != data._myself._id)
+			return movement;
+		
+		// Widened first, because a drop would wrap around in unsigned arithmetic.
+		movement._rankChange = (long)previous._ranking - (long)current._ranking;
+		
+		if(isRivals)
+			movement._passedRivals = FindPassedRivals(previous, data);
+		
+		return movement;
+	}
+	
+	/// <summary>
+	/// Lists the entries now behind the player that were ahead in the previous standing. Rivals
+	/// who have left the chart are not counted as passed.
+	/// </summary>
+	protected List<ScoreInfo> FindPassedRivals(Standing previous, ReplyScoreChart data)
+	{
+		List<ScoreInfo>		passed = new List<ScoreInfo>();
+		bool				isBehind = false;
+		
+		foreach(ScoreInfo item in data._top_scores)
+		{
+			if(item._id == data._myself._id)
+				isBehind = true;
+			else if(isBehind && previous._ahead.Any(s => s._id == item._id))
+				passed.Add(item);
+		}
+		
+		return passed;
+	}
 }
